Once the log collection dialog is closed, the operator cannot get back to it. It stays hidden behind a tray icon that does nothing, so a typo in the purpose, operator or remarks goes into the collected log as it stands.

Double-clicking the tray icon should bring the dialog back with its entries, and the start balloon should mention this. OK accepts the corrections and shows a short balloon saying so; closing any other way drops them. Anyone reading the entries meanwhile must get the last accepted ones. If the tray icon is erased during a correction, the dialog goes away too.

The dialog has an unusual life. A user close is cancelled in SSLogCollectConfirmDialog_FormClosing: e.Cancel is set to true, the form is hidden, and a balloon says that the log management program has started. The okButton_Click handler goes through the same path by calling Close. Only an application exit or a Windows shutdown really closes the form.

The form therefore survives with its text boxes intact, yet the user has no way back to it. The constructor calls InitializeComponent and sets KeyPreview, and attaches nothing to the tray icon. The icon is a reminder that collection is running, but it does not lead to the one thing the user might want, which is to fix what was typed.

This matters because the entries are used later. SSLogCollectConfirmStarter builds a remarks string from Purpose, Operator and Remarks and also calls EraseTrayIcon. I expect both to happen when collection ends, which leaves a long stretch in which a correction is still worth making. That timing has to be checked in the starter: if the string is built right after the first close, a later correction comes too late.

The simplest approach would be to call Show on a double-click and leave the rest alone. That is not enough, because the three properties read the text boxes directly. While the user is halfway through retyping a name, a caller would receive the half-typed name. Today the boxes cannot change once the form is hidden, so reading them live is harmless; reopening the form takes that guarantee away.

So I keep a copy of the four box texts at the moment the form is reopened, together with a flag, _isRevising. While the flag is set, the properties return the copy; otherwise they return the boxes as they do now. Before the first close the flag is false, so a caller that reads the properties early gets exactly what it gets today. Purpose still joins its two parts, which is why I store them separately: they have to go back into separate boxes if the correction is dropped.

Take an operator box holding 担当A and empty remarks, closed with OK. Under the present lines Operator returns 担当A from then on, and the user who meant 担当B is stuck with it. Under the new lines a double-click reopens the form; with 担当 typed so far, Operator still returns 担当A; after OK it returns 担当B. If the user presses the close button instead, the box goes back to 担当A and so does the property.

The purpose shows the same thing across two boxes. With 障害調査 in the first and 通信 in the second, Purpose returns 障害調査通信 today. If the user reopens the form and clears the second box, Purpose keeps returning 障害調査通信 until OK and then returns 障害調査. Dropping the correction instead puts 通信 back into the second box only.

Closing without OK has to mean different things in the two situations. On the first showing the close button and OK are equivalent, and I leave that alone, since collection starts either way. During a correction there is an earlier accepted state to return to, so the close button naturally means cancel. FormClosing therefore checks for a correction right after setting e.Cancel, restores the copy and returns before the start balloon is prepared. That return matters: otherwise the user would be told a second time that the program has started.

OK during a correction does not go through Close. If it did, FormClosing would have to guess whether the close came from OK or from the title bar, because the reason it receives does not separate the two. Handling it in okButton_Click keeps the decision where the intent is known. It clears the flag, hides the form and shows a balloon saying the entries were corrected. The title and icon of the balloon are still those set at the first close.

EraseTrayIcon needs attention as well. At present it only sets notifyIcon.Visible to false. If that happens while the form is reopened, the user would be left editing entries that probably nobody reads any more. I drop the correction and hide the form there. Since the caller may sit on another thread, I check InvokeRequired and hand the work to the form's thread with BeginInvoke, so the caller does not wait on the UI. OK could be pressed before that queued call runs, so CancelRevision does nothing when the flag is already clear.

The order inside CancelRevision is deliberate. It writes the copy back into the boxes first and clears the flag afterwards. A property read in between still comes from the copy, and a read afterwards finds the same texts in the boxes, so no moment exposes the abandoned input.

A double-click can also arrive when the form is already visible. Taking a new copy at that point would turn half-typed text into the accepted state, so the handler only activates the form and returns. Otherwise it takes the copy, sets the flag, puts the focus on the first purpose box and shows the form. Without that focus step the OK button would probably still be active after the previous close, which is awkward for someone who came to type. I attach the handler in the constructor, next to KeyPreview.

Nobody will discover a double-click by chance, so the start balloon gets a second sentence about it. The first sentence stays as it is, with the system name in it. I considered putting the hint in the icon's tooltip, but NotifyIcon.Text allows only a short string and already carries the system name. One assumption remains: the thread that owns the form must keep pumping messages after the first close, or the double-click never arrives. I expect it does, but it has to be confirmed where the dialog is started.

A test should drive the form through its states. After a first close the properties return what was typed. After a double-click and some typing they still return the old values; OK switches them to the new ones, and a plain close restores the boxes. A further case erases the icon mid-correction and expects the form hidden with the old values back. A second double-click during a correction should leave the stored copy untouched. Existing coverage that fills in the dialog when it first appears should not notice any of this, because that first pass keeps its present path.

@@ -3,8 +3,11 @@
  * properties, with Purpose joining the two purpose boxes. On load it fills in today's date in the
  * Japanese era calendar and the system name from InternalLogCollector, and marks the dialog as
  * shown there. A user close, including the OK button, is cancelled: the form is only hidden and a
- * tray balloon appears, so the properties stay readable afterwards. EraseTrayIcon hides the tray
- * icon, which the designer makes visible from construction.
+ * tray balloon appears, so the properties stay readable afterwards. Double-clicking the tray icon
+ * shows the form again so that the entries can be corrected. During a correction the properties
+ * keep returning the entries accepted before; OK accepts the new ones, any other user close puts
+ * the old ones back. EraseTrayIcon hides the tray icon, which the designer makes visible from
+ * construction, and drops a correction that is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +21,46 @@
     /// </summary>
     internal partial class SSLogCollectConfirmDialog : SSFormBaseDialog
     {
+        #region フィールド
+
+        /// <summary>
+        /// トレイアイコンから再表示して、入力内容を修正中かどうか
+        /// </summary>
+        private bool _isRevising = false;
+
+        // The entries accepted last, copied from the text boxes when a correction starts. They
+        // are only meaningful while _isRevising is true.
+        private string _acceptedPurpose1;
+        private string _acceptedPurpose2;
+        private string _acceptedOperator;
+        private string _acceptedRemarks;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
-        /// 処理目的の取得
-        /// </summary>
-        public string Purpose { get {return purposeTextBox1.Text + purposeTextBox2.Text; } }
-
-        /// <summary>
-        /// 担当者の取得
-        /// </summary>
-        public string Operator { get { return operatorTextBox.Text; } }
-
-        /// <summary>
-        /// 備考の取得
-        /// </summary>
-        public string Remarks { get { return remarksTextBox.Text; } }
+        /// 処理目的の取得（修正中は、修正前の内容）
+        /// </summary>
+        public string Purpose
+        {
+            get
+            {
+                return _isRevising
+                    ? _acceptedPurpose1 + _acceptedPurpose2
+                    : purposeTextBox1.Text + purposeTextBox2.Text;
+            }
+        }
+
+        /// <summary>
+        /// 担当者の取得（修正中は、修正前の内容）
+        /// </summary>
+        public string Operator { get { return _isRevising ? _acceptedOperator : operatorTextBox.Text; } }
+
+        /// <summary>
+        /// 備考の取得（修正中は、修正前の内容）
+        /// </summary>
+        public string Remarks { get { return _isRevising ? _acceptedRemarks : remarksTextBox.Text; } }
         #endregion
 
         #region メソッド
@@ -44,6 +71,37 @@
         public void EraseTrayIcon()
         {
             notifyIcon.Visible = false;
+
+            //修正中のままの時は、修正を破棄して隠す
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(CancelRevision));
+            }
+            else
+            {
+                CancelRevision();
+            }
+        }
+
+        /// <summary>
+        /// 修正を破棄し、修正前の内容に戻して隠す
+        /// </summary>
+        private void CancelRevision()
+        {
+            if (!_isRevising)
+            {
+                return; //修正中でなければ何もしない
+            }
+
+            // The boxes are restored before the flag is cleared, so the properties never return
+            // the abandoned input.
+            purposeTextBox1.Text = _acceptedPurpose1;
+            purposeTextBox2.Text = _acceptedPurpose2;
+            operatorTextBox.Text = _acceptedOperator;
+            remarksTextBox.Text = _acceptedRemarks;
+            _isRevising = false;
+
+            this.Hide();
         }
 
         #endregion
@@ -59,6 +117,7 @@
             // KeyPreview lets the form's KeyDown handler see Enter before the focused control
             // does.
             this.KeyPreview = true;
+            notifyIcon.DoubleClick += notifyIcon_DoubleClick;
         }
 
         #endregion
@@ -89,6 +148,7 @@
         /// <summary>
         /// フォームが閉じられる時は、Hideだけする。
         /// 閉じられた時は、トレイアイコンでバルーンを表示する。
+        /// 修正中に閉じられた時は、バルーンを表示せず、修正を破棄する。
         /// </summary>
         private void SSLogCollectConfirmDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -100,13 +160,20 @@
             }
             e.Cancel = true; //閉じられたくない
 
+            if (_isRevising)
+            {
+                CancelRevision();
+                return; //開始のバルーンは、最初の一回だけ
+            }
+
             //隠すだけ
             this.Hide();
 
             //アイコンの設定
             notifyIcon.Text = string.Format("ログ管理プログラム（{0}）", systemNameTextBox.Text);
             notifyIcon.BalloonTipTitle = "ログ管理プログラム";
-            notifyIcon.BalloonTipText = string.Format("ログ管理プログラム（{0}）を開始しました。", systemNameTextBox.Text);
+            notifyIcon.BalloonTipText = string.Format("ログ管理プログラム（{0}）を開始しました。", systemNameTextBox.Text)
+                + Environment.NewLine + "アイコンをダブルクリックすると、入力内容を修正できます。";
             notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
             // The designer sets no icon on notifyIcon, so it is assigned here before the balloon
             // is shown.
@@ -145,10 +212,43 @@
         }
 
         /// <summary>
+        /// トレイアイコンがダブルクリックされた時は、入力内容を修正できるように再表示する。
+        /// </summary>
+        private void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.Activate();
+                return; //表示中は、前面に出すだけ
+            }
+
+            //修正前の内容を控える
+            _acceptedPurpose1 = purposeTextBox1.Text;
+            _acceptedPurpose2 = purposeTextBox2.Text;
+            _acceptedOperator = operatorTextBox.Text;
+            _acceptedRemarks = remarksTextBox.Text;
+            _isRevising = true;
+
+            this.ActiveControl = purposeTextBox1;
+            this.Show();
+            this.Activate();
+        }
+
+        /// <summary>
         /// 「ＯＫ」ボタン
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (_isRevising)
+            {
+                //修正を確定する
+                _isRevising = false;
+                this.Hide();
+                notifyIcon.BalloonTipText = "入力内容を修正しました。";
+                notifyIcon.ShowBalloonTip(2000);
+                return;
+            }
+
             // Close raises FormClosing, which cancels it and hides the form instead.
             this.Close();
         }
